The morale asset lets a designer tune far more amounts than the game can use. Critical hits, ally and minion events, blocks, being found in a search, and most self and target conditions all have fields, yet the flag lookup answers for only five flags, so the rest have no effect whatever is typed in. Combat code should be able to ask the asset for any modifier amount it stores, with self and target conditions kept apart. Existing flag lookups must keep returning what they return today, and saved assets must keep their values.

The morale asset offers a designer a long set of amounts, but the code gives out only a few of them. The comment on GetModifier says it plainly: only LowHealth, RecieveDamage, DealDamage, Trapped and TargetLowHealth are mapped, and every other flag gives 0. The fields are private, as recieveCritical is, so an amount that GetModifier does not return cannot be reached by another class in any ordinary way.

The cause is that one flag lookup is the only door to two different groups of numbers. One group belongs to things that happen, such as a hit, a death or a block. The other describes a state somebody is in, and that state exists twice, once for the entity and once for its target. The Conditions class already has six amounts, but its own comment says that GetModifier takes lowHealth from both sets and trapped from the self set only.

The effect is quiet, and that is what makes it worth fixing. A designer can set recieveCritical to -0.2 or give a bleeding target a value of 0.1, and the inspector accepts both. Nothing fails and nothing warns, but neither number can influence a rating. Tuning then becomes guesswork, because a field that does nothing looks exactly like a field whose value is too small.

The obvious move is to map more flags in GetModifier. I decide against it. AIMoraleFlags is its own type, and which further members it has still has to be checked there. More importantly, any flag that gives 0 today would start giving a real amount, and a caller that already passes it would see morale shift without asking for it. The present contract of that method is explicit, so I leave its results alone and only point its comment to the new lookups.

The second option is a public property for each field. That would work, but the two condition sets would need twelve of them, or would have to be handed out whole, and any caller holding an event as a value would have to write its own switch to choose among them. A lookup by enum matches how GetModifier is already used: pass in what happened, get back an amount.

So I split the lookup along the line the data already follows. MoraleEvent names the twelve amounts that sit outside the condition sets, and GetEventModifier returns the one asked for. ConditionType names the six amounts in Conditions, and GetSelfModifier and GetTargetModifier each read them from their own set. The side is chosen by the method, so no value needs a Target prefix to tell the two apart.

The switch over conditions goes inside Conditions as GetAmount. If it sat in the outer class, I would either write it twice or pass a set into a private helper, and a seventh condition added later could easily be wired for one side and forgotten for the other. With the mapping next to the fields, both sides gain any new amount together, and the two outer methods stay one line each.

Two inputs show the difference. With recieveCritical at -0.2, the flag lookup has no mapped flag that returns it, so the best a caller gets for a critical is the amount for plain damage. Under the new code GetEventModifier with MoraleEvent.RecieveCritical returns -0.2. With bleeding at -0.15 in the self set and 0.1 in the target set, neither is obtainable now; afterwards GetSelfModifier returns -0.15 and GetTargetModifier returns 0.1 for the same ConditionType.Bleeding.

I have to be careful about what these numbers mean. The asset does not say whether a critical replaces the plain damage amount or comes on top of it, nor whether allyBonus counts once or once per ally. Deciding that here would build a rule into a lookup. Each amount is therefore returned as stored, and the comment on GetEventModifier says that criticals are not summed with plain damage and bonuses are not multiplied. Whoever combines the numbers makes that choice.

A value outside either enum, for example one produced by a cast, falls to the discard arm and gives 0. That agrees with the documented answer of GetModifier for a flag it does not map, so a caller that sums modifiers can treat every lookup alike. The new enum members keep the spelling Recieve, because the fields and the existing flag use it, and a second spelling beside the first would only make searching harder.

Saved assets are safe because no serialized field is renamed, retyped or moved. The enums are type declarations and GetAmount is a method, so none of them contributes data to the asset. The combat configuration exposes this object through its Morale property, which means code holding that configuration can reach the new lookups without any further plumbing. Behaviour in play does not move until such code actually calls them; wiring the events in is separate work.

Some comments need to follow. The opening description lists what each lookup does and would be incomplete without the new three. The one on Conditions describes only what GetModifier reads, so it should also say that all six amounts are now available for each side. I keep the statements about the five mapped flags as they stand, since they remain accurate and still tell a reader what the older method covers.

A test should give every stored amount a distinct value, so that two swapped arms cannot pass by accident, and then check all twelve events and all six conditions on both sides. It should also pin 0 for an undefined value of each enum, and confirm that the five mapped flags return the same amounts as before. The condition sets must be filled before the lookups run, since GetSelfModifier and GetTargetModifier read straight through them; an instance built in a test probably needs that done through serialization.

@@ -3,7 +3,8 @@
  * and minions, and its target, along with per-level taunt and plead chances, a base amount and two
  * rating thresholds. GetMoraleLevel turns a rating into Low, Normal or High. GetTauntChance and
  * GetPleadChance look their chance up by that level, and GetModifier maps a morale flag to one
- * stored amount.
+ * stored amount. GetEventModifier, GetSelfModifier and GetTargetModifier between them reach every
+ * modifier amount in the asset.
  */
 using UnityEngine;
 
@@ -12,6 +13,35 @@
     [CreateAssetMenu(fileName = "AIMorale", menuName = "Entity/AI/Combat/Morale")]
     public class AIMoraleConfig : ScriptableObject
     {
+        /// <summary>
+        /// One entry for each modifier amount stored outside the self and target conditions.
+        /// </summary>
+        public enum MoraleEvent
+        {
+            RecieveDamage,
+            RecieveCritical,
+            AllyBonus,
+            AllyDamaged,
+            AllyDeath,
+            MinionBonus,
+            MinionDamaged,
+            MinionDeath,
+            DealDamage,
+            DealCritical,
+            BlockDamage,
+            FoundInSearch
+        }
+
+        public enum ConditionType
+        {
+            LowHealth,
+            Bleeding,
+            Burning,
+            Trapped,
+            NoWeapon,
+            NoAmmo
+        }
+
         [Header("Self")]
         [SerializeField] private Conditions selfConditions;
         [SerializeField] private float recieveDamage;
@@ -77,7 +107,7 @@
         /// <summary>
         /// Only LowHealth, RecieveDamage, DealDamage, Trapped and TargetLowHealth are mapped; every
         /// other flag gives 0. Low health reads from the self or target conditions depending on the
-        /// flag.
+        /// flag. GetEventModifier, GetSelfModifier and GetTargetModifier reach the other amounts.
         /// </summary>
         public float GetModifier(AIMoraleFlags flag)
         {
@@ -93,6 +123,40 @@
         }
 
         /// <summary>
+        /// Each amount is returned as stored: a critical is not summed with plain damage, and a
+        /// bonus is not multiplied by a number of allies or minions. Any other value gives 0.
+        /// </summary>
+        public float GetEventModifier(MoraleEvent moraleEvent)
+        {
+            return moraleEvent switch
+            {
+                MoraleEvent.RecieveDamage => recieveDamage,
+                MoraleEvent.RecieveCritical => recieveCritical,
+                MoraleEvent.AllyBonus => allyBonus,
+                MoraleEvent.AllyDamaged => allyDamaged,
+                MoraleEvent.AllyDeath => allyDeath,
+                MoraleEvent.MinionBonus => minionBonus,
+                MoraleEvent.MinionDamaged => minionDamaged,
+                MoraleEvent.MinionDeath => minionDeath,
+                MoraleEvent.DealDamage => dealDamage,
+                MoraleEvent.DealCritical => dealCritical,
+                MoraleEvent.BlockDamage => blockDamage,
+                MoraleEvent.FoundInSearch => foundInSearch,
+                _ => 0
+            };
+        }
+
+        public float GetSelfModifier(ConditionType type)
+        {
+            return selfConditions.GetAmount(type);
+        }
+
+        public float GetTargetModifier(ConditionType type)
+        {
+            return targetConditions.GetAmount(type);
+        }
+
+        /// <summary>
         /// Both thresholds are inclusive. With the defaults 0.3 and 0.7, a rating of 0.7 gives
         /// High, 0.5 gives Normal and 0.29 gives Low.
         /// </summary>
@@ -105,7 +169,8 @@
 
         /// <summary>
         /// One shape serves both self and target conditions. GetModifier reads lowHealth from both
-        /// and trapped from the self set only.
+        /// and trapped from the self set only. GetSelfModifier and GetTargetModifier reach all six
+        /// amounts of their own set through GetAmount.
         /// </summary>
         [System.Serializable]
         public class Conditions
@@ -118,6 +183,20 @@
             [Header("Inventory")]
             public float noWeapon;
             public float noAmmo;
+
+            public float GetAmount(ConditionType type)
+            {
+                return type switch
+                {
+                    ConditionType.LowHealth => lowHealth,
+                    ConditionType.Bleeding => bleeding,
+                    ConditionType.Burning => burning,
+                    ConditionType.Trapped => trapped,
+                    ConditionType.NoWeapon => noWeapon,
+                    ConditionType.NoAmmo => noAmmo,
+                    _ => 0
+                };
+            }
         }
     }
 }
